The text exchanged with the bank gateway depends on the regional settings of the server. Under a culture with a decimal comma the amount goes out as 12,50, and a reply of 12.50 is read back as 1250. Under a culture with another calendar the year in the payment time is wrong. Requests and replies should mean the same on every server, with field order and amount scale unchanged. Reply fields should also be recognised by their whole name, not by how they begin, and a field without an equals sign should count as empty.

The text in Plain is a protocol message, but the present code treats it as if it were meant for a person at the server. GetRquest passes payAmount as a bare argument to string.Format, which formats a decimal with the current culture. MercDtTm comes from PaymentDate.ToString("yyyyMMddHHmmss"), which also takes its calendar from the current culture. On the way back, TranAmt goes through Convert.ToDecimal with no culture given, so the same dependence applies there.

On a server running under Chinese or US English settings none of this shows, because both use a point for decimals and the Gregorian calendar. The fault appears when the host or the web application's configuration picks another culture. The comment beside the format call already admits that the amount follows the current culture, so the weakness is known in the code and simply left open.

Take payTransId 41 and payAmount 12.50m under de-DE. The present format call yields TermSsn=41 and TranAmt=12,50. That text is then signed and posted, so the signature is consistent with an amount the gateway is unlikely to understand. With invariant formatting the same call yields TranAmt=12.50. Under th-TH a payment made in 2024 currently starts MercDtTm with 2567, because that culture uses the Buddhist calendar; with the invariant culture it starts with 2024.

The reply direction is worse, since nothing fails loudly. Given TermSsn=41|TranAmt=12.50|AcqSsn=88|RespCode=00 under de-DE, Convert.ToDecimal takes the point as a group separator and returns 1250. The amount is presumably compared with the requested one further on, so a correct payment would probably be treated as a mismatch. Parsing with the invariant culture gives 12.50 for that input whatever the thread's culture is.

I could repair this with three small culture arguments and leave the rest as it stands. That would work today, but the format string with its eleven numbered placeholders and the loop with four near-identical blocks are what let the writing and reading rules drift out of sight. I prefer to rewrite both halves so that one place composes the message, one place splits it, and they share the separators and the two field names that occur in both directions.

Setting the thread's culture around the calls is another option, and I reject it. It would also touch whatever else runs on that thread in the meantime, including the order and payment record calls, and it would need restoring on every exit. The culture belongs to the message, so it should be stated where the message is written and read.

For the request, BuildPlain appends the fields one after another in the order the gateway receives now: TranAbbr, MercDtTm, TermSsn, OsttDate, OacqSsn, MercCode, TermCode, TranAmt, Remark1, Remark2, MercUrl. The empty ones still appear with nothing after the equals sign, because dropping them would alter the protocol. AppendField puts the separator before every field but the first, so there is no leading or trailing bar. BuildPlain stays an instance method because ReturnUrl is an instance field.

I am careful not to impose two decimals on the amount. A decimal keeps its scale when formatted, so 12.50m gives 12.50 and 12m gives 12, both now and afterwards. Forcing a format such as 0.00 would change what is sent for 12m on servers that work today, and whether the gateway cares is not something this code tells me. On a server that already uses a decimal point and the Gregorian calendar, the request should come out character for character as before.

The reply loop has a second awkwardness. It selects fields with StartsWith, so an item such as TranAmtFee=0.30 arriving after TranAmt=12.50 would overwrite the amount with 0.30. I do not know that the gateway sends such a field, but the test is looser than the format requires. ParsePlain cuts each item at its first equals sign and stores the value under its full name, so TranAmtFee becomes a separate entry and TranAmt remains 12.50.

Several details of the present loop deserve to survive. A value may itself contain an equals sign, so only the first one separates name from value. If the same field occurs twice, the last value wins, which the dictionary's indexer also gives. A missing TermSsn or TranAmt counts as 0 and a missing AcqSsn or RespCode as an empty string; ReadField takes a fallback text for exactly that, with "0" for the two numbers.

An item with no equals sign at all is the odd case. Today IndexOf returns -1, the substring starts at 0, and the item becomes its own value, so a bare RespCode is read as the text RespCode. I treat it as a field with an empty value. For the response code this still differs from 00. For TermSsn and TranAmt the numeric parse of an empty string throws FormatException, just as parsing the bare name does now, so malformed numbers are not quietly turned into zero.

For the amount I keep NumberStyles.Number, which is the style Convert.ToDecimal uses for strings. That means surrounding spaces and thousands separators are still accepted, only now with the comma as the group separator everywhere. Narrowing the accepted forms would be a different decision, and I have no ground for it here. TermSsn gets the invariant culture as well, mostly so that no number in the message is left to the environment.

The rest of DealWithReturn should not notice. I keep the locals termSsn, tranAmt, acqSsn and responseCode with their types, and the lookup by termSsn follows as before. Verification still runs on the untouched plainString before any field is read, and signing still covers exactly the text that is posted. The class name and the public signatures stay too, because the signed gateway tests select this class by its name as a string. The two comments that describe amount formatting and prefix-based reading need new wording so they remain true.

A test should run under de-DE and th-TH as well as the usual culture. For the request it should pin the complete field order, TranAmt=12.50 for 12.50m, TranAmt=12 for 12m, and a Gregorian year in MercDtTm. For the reply it should pin 12.50 from TranAmt=12.50, the same result with TranAmtFee=0.30 appended, and a FormatException for a TermSsn that is not a number. Signing goes through a COM component and the records go through services, so those tests probably need both to be available or replaced.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using Dalravik.DB.Service;
 using Dalravik.DB.Entity;
@@ -29,6 +32,11 @@
         private const string RequestUrl = "https://ebank.spdb.com.cn/payment/main";  //    接入生产环境，支付申请
         private const string MercCode = "YOUR_MERCHANT_CODE";  //    商户编码   
 
+        private const char FieldSeparator = '|';  //    报文字段分隔符
+        private const char ValueSeparator = '=';  //    字段名与值的分隔符
+        private const string TransIdField = "TermSsn";  //    支付流水号，申请与回执共用
+        private const string AmountField = "TranAmt";  //    交易金额，申请与回执共用
+
 
         private readonly string ReturnUrl = Web.Utility.AbsoluteWebRoot + "NetPay/SpdbReceive.aspx";  //    商户返回地址  
 
@@ -66,6 +74,36 @@
         }
 
         /// <summary>
+        /// Builds the request text. The field order is part of the protocol. Numbers and the date
+        /// use the invariant culture, so the server's regional settings do not affect the text.
+        /// </summary>
+        private string BuildPlain(int payTransId, decimal payAmount)
+        {
+            StringBuilder plain = new StringBuilder();
+            AppendField(plain, "TranAbbr", "IPER");
+            AppendField(plain, "MercDtTm", PaymentDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            AppendField(plain, TransIdField, payTransId.ToString(CultureInfo.InvariantCulture));
+            AppendField(plain, "OsttDate", "");
+            AppendField(plain, "OacqSsn", "");
+            AppendField(plain, "MercCode", MercCode);
+            AppendField(plain, "TermCode", "00000000");
+            AppendField(plain, AmountField, payAmount.ToString(CultureInfo.InvariantCulture));
+            AppendField(plain, "Remark1", "");
+            AppendField(plain, "Remark2", "");
+            AppendField(plain, "MercUrl", ReturnUrl);
+            return plain.ToString();
+        }
+
+        private static void AppendField(StringBuilder plain, string name, string value)
+        {
+            if (plain.Length > 0)
+            {
+                plain.Append(FieldSeparator);
+            }
+            plain.Append(name).Append(ValueSeparator).Append(value);
+        }
+
+        /// <summary>
         /// The pay record is inserted before signing so the callback can find it by the id placed
         /// in TermSsn.
         /// </summary>
@@ -75,10 +113,10 @@
             CommWebPayModule.InserNewWebPayRecord(orderId, payTransId);
 
             //组合参数
-            string plainString = string.Format("TranAbbr={0}|MercDtTm={1}|TermSsn={2}|OsttDate={3}|OacqSsn={4}|MercCode={5}|TermCode={6}|TranAmt={7}|Remark1={8}|Remark2={9}|MercUrl={10}", "IPER", PaymentDate.ToString("yyyyMMddHHmmss"), payTransId, "", "", MercCode, "00000000", payAmount, "", "", ReturnUrl);
+            string plainString = BuildPlain(payTransId, payAmount);
             // The string that is signed is also posted unchanged as Plain, so the plain text and
-            // the signature travel together. payAmount uses decimal's default formatting, which
-            // keeps the scale (12.50m gives 12.50) and follows the current culture.
+            // the signature travel together. payAmount keeps its scale (12.50m gives 12.50) and
+            // always has a decimal point, whatever the current culture is.
             string signature = Sign(plainString);
             string form = string.Format(@"<form id='spdbForm' method='POST' action='{0}' name='spdbForm'>
     <input type='hidden' name='transName' id='transName' value='IPER' />
@@ -109,34 +147,14 @@
             // decides every status change below.
             string verifyCode = Verify(plainString, httpRequest.Form["Signature"]);
 
-            // Each field is split on '|' and its value taken after the first '='. For example,
-            // "TranAmt=12.50" gives 12.50. A missing field keeps 0 or an empty string, and a
-            // non-numeric TermSsn makes Int32.Parse throw.
-            string[] plainStringArray = plainString.Split('|');
-            int termSsn = 0;
-            decimal tranAmt = 0;
-            string acqSsn = string.Empty;
-            string responseCode = string.Empty;
-            foreach (string item in plainStringArray)
-            {
-                if (item.StartsWith("TermSsn"))
-                {
-                    termSsn = Int32.Parse(item.Substring(item.IndexOf("=") + 1));
-                }
-
-                if (item.StartsWith("TranAmt"))
-                {
-                    tranAmt = Convert.ToDecimal(item.Substring(item.IndexOf("=") + 1));
-                }
-                if (item.StartsWith("AcqSsn"))
-                {
-                    acqSsn = item.Substring(item.IndexOf("=") + 1);
-                }
-                if (item.StartsWith("RespCode"))
-                {
-                    responseCode = item.Substring(item.IndexOf("=") + 1);
-                }
-            }
+            // Fields are looked up by their whole name. "TranAmt=12.50" gives 12.50 under every
+            // culture. A missing field gives 0 or an empty string, and a non-numeric TermSsn
+            // makes Int32.Parse throw.
+            Dictionary<string, string> fields = ParsePlain(plainString);
+            int termSsn = Int32.Parse(ReadField(fields, TransIdField, "0"), CultureInfo.InvariantCulture);
+            decimal tranAmt = decimal.Parse(ReadField(fields, AmountField, "0"), NumberStyles.Number, CultureInfo.InvariantCulture);
+            string acqSsn = ReadField(fields, "AcqSsn", string.Empty);
+            string responseCode = ReadField(fields, "RespCode", string.Empty);
 
             // TermSsn echoes the payTransId that GetRquest sent, which links the callback to its
             // order.
@@ -213,5 +231,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits a reply into its fields. The value is everything after the first '='; an item
+        /// without '=' has an empty value. When a name is repeated the last value is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParsePlain(string plainString)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string item in plainString.Split(FieldSeparator))
+            {
+                int index = item.IndexOf(ValueSeparator);
+                string name = index < 0 ? item : item.Substring(0, index);
+                fields[name] = index < 0 ? string.Empty : item.Substring(index + 1);
+            }
+            return fields;
+        }
+
+        private static string ReadField(Dictionary<string, string> fields, string name, string missingValue)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : missingValue;
+        }
     }
 }
